The search panel can only really be driven with the mouse. When it is docked or floating, key presses reach it through the host's keyboard event, and the handler only knows clipboard, undo/redo, arrow and Tab keys. Pressing Enter after typing an address does nothing, Escape does not clear the box, Ctrl+A does not select the text, and a stale or mistyped address can never be taken out of the recent list. The panel should be fully usable from the keyboard: submit with Enter, clear with Escape, select all, and forget recent entries with Delete.

The panel receives keys through `evt_KeyPressed`, which is hooked to the host's `KeyPressed` event on load because the control does not own the keyboard when it is docked or a tool window. Once it has a focused element, the handler sets `e.Handled = true` and then checks a fixed set of keys: Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+U and Ctrl+R go to the matching `ApplicationCommands`, and the arrow keys plus Home and End are raised again as `KeyDownEvent` on the focused element. Tab moves focus. Every other key reaches the final `else` and is marked unhandled.

Enter, Escape, Delete and Ctrl+A all end up in that `else`. So typing "alpha beta gamma" into `Box` and pressing Enter leaves the key unhandled. Nothing in this handler runs the lookup; the only routes to a search are `MoveToButton_Click` and the double-click on `RecentWordsBox`. For a panel whose whole job is "type three words, go there", needing the mouse to submit is the most obvious gap. The recent list has a second gap: `Add3Words` moves an entry to the front or inserts it, but nothing removes one. An address entered by mistake, or one the user no longer wants, stays until the session ends.

I want the new keys handled in the same handler and in the same style as the existing shortcuts. Each gets its own `if (e.Key == ...)` block with the condition it needs nested inside, and a `return` only when the key is actually used. That matters because `e.Handled` is already true at that point. A key that does not meet its inner condition must still fall through to the final `else`, so it is reported unhandled exactly as it is today. I place the new blocks after the Redo block and before the navigation block. None of them uses a key that the navigation or Tab checks look at, so order has no effect beyond readability.

Ctrl+A follows the Ctrl+X pattern exactly: either Ctrl key down, then `ApplicationCommands.SelectAll.Execute(null, focusedElement)`. A text box selects all its text. A list in single-selection mode ignores the command, which is harmless. A plain "A" still falls through and stays unhandled, so typing the letter is unaffected. The comment above the shortcut group lists what is bound, so it gains Ctrl+A.

Enter runs the lookup only when keyboard focus is within `Box` or within `RecentWordsBox`. I use `IsKeyboardFocusWithin` rather than comparing `focusedElement` with the controls. Focus in a list usually sits on a generated item container, not on the list itself, so an identity check against `RecentWordsBox` would miss it. When focus is in the list and something is selected, Enter first copies the selection into `Box`, as the double-click handler does, and then searches. If focus is elsewhere, for example on the button, Enter falls through unhandled as before.

To let Enter search without faking a click, I move the body of `MoveToButton_Click` into a private `SearchBoxText` method and have the click handler call it. Today the double-click handler calls `MoveToButton_Click(this, null)`, and the summary comment defends that by saying the arguments are never read. A third caller on the same basis would make that wart worse. With a parameterless method, the button, the double-click and Enter all call one thing, and that comment is replaced with one that says where the lookup is reached from. The body itself does not change, so the missing-map check, the separator normalisation, the space-splitting fallback, the API-key notice, the three-part check and the recent-list update behave as they do now.

Escape clears `Box` when focus is within it and it holds text, by assigning `String.Empty` to `Box.Text`. I use that rather than a `Clear()` call because the code only ever uses `Text` on `Box`. With an empty box, Escape is not needed, so it falls through unhandled and the host can still use it for its own purposes, probably to close or defocus the tool window. Escape in the list is left alone for the same reason.

Delete forgets an entry only when focus is within `RecentWordsBox` and there is a selection. In `Box`, Delete must keep deleting characters, so that case falls through to the `else` and is unhandled as it is today, and the existing route for that key keeps working. The removal goes into a new `RemoveSelectedRecentWord` method next to `Add3Words`, so the list logic lives in one place.

Removing an item needs care over focus and selection. The removed entry's container disappears, and keyboard focus would probably leave the panel. The next Delete would then see no focused element and do nothing. So after removal I select the entry now at the same index, or the last one if the removed entry was at the end, and put focus on the list. If the list is empty, focus goes back to `Box`. I read the index from `RecentWordsBox.SelectedIndex` and the count from `RecentWordsBox.Items.Count`. That index is valid because `ItemsSource` is bound directly to `RecentWords`. For the removal itself I use `RecentWords.Remove`, which the file already calls. That way I do not depend on any other member of `ObservableCollectionEx` that I have not seen used.

Selecting the neighbouring entry fires `RecentWordsBox_SelectionChanged`, which copies it into `Box`. I accept that, because it is what happens whenever the selection moves, including with the arrow keys. Between the removal and the new selection the selected item is null, and the handler already ignores null.

An example of the list behaviour: the list holds "c", "b", "a", and "b" is selected at index 1. Today, Delete there is unhandled and the list keeps all three. After the change, "b" is removed, leaving "c", "a". `SelectedIndex` becomes the smaller of 1 and 1, which selects "a", and `Box.Text` becomes "a". Another Delete removes "a" and selects index 0, "c". A third Delete empties the list and focus returns to `Box`.

An example of Enter: `Box` holds "alpha beta gamma" and has focus. Today, nothing happens. After the change, `SearchBoxText` runs. Splitting on dots gives one part, splitting on spaces gives three, and "alpha.beta.gamma" is looked up. On success it goes to the top of the recent list through `Add3Words`. With an empty box, Enter shows the existing "Input needs to be 3 words separated by '.'" message, or "No Map Window" first if there is no front document window. That is what the button does now.

Nothing public changes shape. `Add3Words`, `RecentWords`, `Instance` and the constructor stay the same, so the add-in's construction of the panel and its `Add3Words` call behave as before. `RemoveSelectedRecentWord` is private because it acts on the list's current selection. The file header lists what the key handler re-dispatches, so it gains the new keys. `MoveToButton_Click` keeps its name and signature, because the XAML presumably wires the button to it.

A test should pin down four things. First, Delete in the text box and a plain "A" remain unhandled. Second, Enter from the list searches the selected entry. Third, repeated Delete walks through the list and ends with focus in the box. Fourth, Escape on an empty box stays unhandled.

@@ -3,9 +3,11 @@
  * button, and the add-in moves the front map to it, with successful addresses kept in a
  * most-recent-first list. Keyboard input arrives through the host's KeyPressed event, hooked when
  * the control loads and unhooked when it unloads, because the panel does not own the keyboard when
- * docked or floating as a tool window. The handler re-dispatches clipboard, undo/redo, arrow and
- * Tab keys to the focused WPF element itself. Focus is kept in step with the host docking manager
- * so the panel becomes its active window.
+ * docked or floating as a tool window. The handler re-dispatches clipboard, undo/redo, select-all,
+ * arrow and Tab keys to the focused WPF element itself, and gives the panel its own keys: Enter
+ * runs the lookup from the text box or the recent list, Escape empties the text box and Delete
+ * forgets the selected recent address. Focus is kept in step with the host docking manager so the
+ * panel becomes its active window.
  */
 using System;
 using System.Windows;
@@ -148,7 +150,7 @@
 
             // Each shortcut needs either Ctrl key held; a plain letter falls through every check
             // to the final branch and is left unhandled. Undo and redo are bound to Ctrl+U and
-            // Ctrl+R.
+            // Ctrl+R, and Ctrl+A selects all.
             if (e.Key == Key.X)
             {
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
@@ -190,6 +192,51 @@
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
                     ApplicationCommands.Redo.Execute(null, focusedElement);
+                    return;
+                }
+            }
+
+            if (e.Key == Key.A)
+            {
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                {
+                    ApplicationCommands.SelectAll.Execute(null, focusedElement);
+                    return;
+                }
+            }
+
+            // Enter in the text box or the recent list runs the lookup, the same as the button.
+            // Anywhere else it falls through and is left unhandled.
+            if (e.Key == Key.Enter)
+            {
+                if (Box.IsKeyboardFocusWithin || RecentWordsBox.IsKeyboardFocusWithin)
+                {
+                    if (RecentWordsBox.IsKeyboardFocusWithin && RecentWordsBox.SelectedItem != null)
+                    {
+                        Box.Text = RecentWordsBox.SelectedItem.ToString();
+                    }
+                    SearchBoxText();
+                    return;
+                }
+            }
+
+            // Escape empties the text box; with nothing to clear it is left to the host.
+            if (e.Key == Key.Escape)
+            {
+                if (Box.IsKeyboardFocusWithin && Box.Text.Length > 0)
+                {
+                    Box.Text = String.Empty;
+                    return;
+                }
+            }
+
+            // Delete in the recent list forgets the selected address; in the text box it is left
+            // unhandled so it still deletes characters.
+            if (e.Key == Key.Delete)
+            {
+                if (RecentWordsBox.IsKeyboardFocusWithin && RecentWordsBox.SelectedItem != null)
+                {
+                    RemoveSelectedRecentWord();
                     return;
                 }
             }
@@ -225,11 +272,16 @@
         }
         #endregion
 
+        private void MoveToButton_Click(object sender, RoutedEventArgs e)
+        {
+            SearchBoxText();
+        }
+
         /// <summary>
-        /// The sender and event arguments are never read, so the double-click handler can call this
-        /// with null.
+        /// Looks up the address in the text box and moves the front map to it. The button, a
+        /// double-click in the recent list and the Enter key all come through here.
         /// </summary>
-        private void MoveToButton_Click(object sender, RoutedEventArgs e)
+        private void SearchBoxText()
         {
             if (_mapInfoApplication.DockingManager.FrontDocumentWindow == null)
             {
@@ -309,6 +361,33 @@
             RecentWords.Insert(0, words);
         }
 
+        /// <summary>
+        /// Forgets the selected recent address and keeps keyboard focus in the panel: the entry now
+        /// at the same position is selected, or the last one if the removed entry was at the end,
+        /// and once the list is empty focus returns to the text box.
+        /// </summary>
+        private void RemoveSelectedRecentWord()
+        {
+            int index = RecentWordsBox.SelectedIndex;
+            if (index < 0 || RecentWordsBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            RecentWords.Remove(RecentWordsBox.SelectedItem.ToString());
+
+            int count = RecentWordsBox.Items.Count;
+            if (count > 0)
+            {
+                RecentWordsBox.SelectedIndex = Math.Min(index, count - 1);
+                RecentWordsBox.Focus();
+            }
+            else
+            {
+                Box.Focus();
+            }
+        }
+
         public static string AssemblyDirectory
         {
             get
@@ -334,7 +413,7 @@
             if (RecentWordsBox.SelectedItem != null)
             {
                 Box.Text = RecentWordsBox.SelectedItem.ToString();
-                MoveToButton_Click(this, null);
+                SearchBoxText();
             }
         }
     }
